The training-plan intro screen shows the base, build and specialty phases as three identical tiles. A user who is already partway through a plan gets no hint of which phase they are in. The screen's owner can reach the three buttons, but it has no way to make one stand out, because the background only changes while the pointer is over a tile. Owners need a way to mark one phase, or none, as the user's current phase. That tile should stay visibly highlighted until the mark moves to another tile or is cleared.

Today each PhaseButton registers three painters. Normal and Pressed both call Draw(r), which fills the bounds with Colors.GridItemBackground. MouseOver calls Draw(r, true), which fills them with Colors.GridItemBackgroundHover. The only thing that decides which colour a tile gets is the control state, and that state comes from the pointer. Nothing about the tile itself can change how it looks. PhasesView exposes BasePhase, BuildPhase and SpecialtyPhase as plain Button fields, and the tests already reach the row through Phases. Even so, an owner holding those fields can do nothing that keeps a tile highlighted.

The simplest visual cue is already in the file: the hover background. So I give PhaseButton a private _isCurrent flag. The Normal and Pressed painters then call Draw(r, _isCurrent) instead of Draw(r). The lambdas capture the instance, so they read the flag every time the button repaints. MouseOver keeps passing true, so hovering looks the same as before. I rename Draw's parameter from hover to highlighted, because it now means more than hover, and I fix its summary to match.

On its own, the background has one weakness. A current tile would look exactly like a hovered tile, so moving the pointer across the row could mislead the user. I add a second cue that does not depend on the pointer. While a tile is current, its subtitle ("Step One" and so on) uses the title's text colour instead of Colors.GreyLight. When the tile stops being current, the subtitle goes back to Colors.GreyLight, which is the value the field initializer sets. Reading _title.TextColor avoids bringing in a colour that this file does not already use.

The flag sits behind an IsCurrent property on PhaseButton. Its setter returns early if the value does not change. Otherwise it stores the flag, updates the subtitle colour, and sets NeedsDisplay so the background repaints right away instead of waiting for the next hover. PhaseButton stays private. PhasesView is nested in the same outer class, so it can still cast its fields to PhaseButton.

For owners, the question is where the public entry point belongs. I could put a public bool on each button. But the fields are typed as Button, so callers would have to cast to a private type, and nothing would stop two tiles from being current at once. Instead I add a single settable CurrentPhase on PhasesView that takes one of its own three buttons or null. The setter sets IsCurrent on all three, to true only for the matching button. That makes "at most one current phase" true by construction, and moving the mark clears the old tile automatically. The getter returns what was last assigned, so an owner or a test can read the state back.

Any other Button passed to CurrentPhase is rejected with an ArgumentException before any state changes. Silently highlighting nothing would hide a bug in the owner. Null is the legitimate way to clear the mark, and it is also the initial state. Because the default is null and every tile starts with _isCurrent false, an owner that never touches the new property gets exactly the screen it gets today. The three fields, Phases, and the PlanPhasesView constructors do not change, so existing owners and the tests that go through Phases keep compiling and behave as before.

Some examples. Today, with the pointer away from the tiles, all three paint GridItemBackground and all three subtitles are GreyLight. With the change, after CurrentPhase = BuildPhase and the pointer still away, BasePhase and SpecialtyPhase paint GridItemBackground, BuildPhase paints GridItemBackgroundHover, and only BuildPhase's subtitle takes the title colour. If the owner then assigns SpecialtyPhase, BuildPhase goes back to GridItemBackground with a GreyLight subtitle, and SpecialtyPhase takes the highlight. Assigning null brings back the all-plain row.

Pressing a current tile calls the Pressed painter with _isCurrent true, so it keeps its highlighted background and does not flash back to the plain colour. Hovering over a non-current tile still shows the hover colour while the pointer is inside it, as today. The early return in IsCurrent means that assigning the same phase again does not trigger a repaint. The layout is untouched: no constraint, padding or text changes, so the row of three still fills the width exactly as the PhasesView summary describes.

A few comments need updating. The painter comment currently says Normal and Pressed paint the same background and only MouseOver switches. That stays true only when the tile is not current, so I reword it. The header comment at the top of the file describes what an owner can do with the three buttons, so I extend it to mention marking the current phase.

Tests should pin down a few things. CurrentPhase starts as null. Assigning one of the three buttons makes the getter return it. Reassigning moves the mark instead of adding a second one, and null clears it. A foreign Button throws ArgumentException and leaves the previous value in place. A visual test could also check that the current tile's subtitle colour differs from GreyLight while the other two stay GreyLight.

@@ -3,7 +3,9 @@
  * three PhaseButtons. Each PhaseButton stacks a 4-point top line, a square badge drawn by a
  * callback, a title, a subtitle and a description over a background that changes on hover. The
  * three buttons are public fields of PhasesView, which is exposed through Phases, so an owner can
- * reach them. When AppDelegate.IsYosemite is true, the text fields get a preferred max width.
+ * reach them and mark at most one of them as the user's current phase through CurrentPhase; that
+ * button keeps the hover background and shows its subtitle in the title color. When
+ * AppDelegate.IsYosemite is true, the text fields get a preferred max width.
  */
 using System;
 using AppKit;
@@ -57,6 +59,28 @@
             public readonly Button SpecialtyPhase = new PhaseButton(_ => Icons.DrawPhaseThreeIcon(), "SPECIALTY PHASE", "Step Three", "Find your peak fitness. Fine-tune your training for your specific upcoming event through event-specific preparation based on your discipline.") {
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
+
+            Button _currentPhase;
+
+            /// <summary>
+            /// The phase the user is currently in, drawn highlighted; null highlights none. Only
+            /// BasePhase, BuildPhase or SpecialtyPhase may be assigned, and assigning one clears
+            /// the highlight from the others.
+            /// </summary>
+            public Button CurrentPhase
+            {
+                get { return _currentPhase; }
+                set
+                {
+                    if (value != null && value != BasePhase && value != BuildPhase && value != SpecialtyPhase)
+                        throw new ArgumentException("Must be BasePhase, BuildPhase, SpecialtyPhase or null.", nameof(value));
+
+                    _currentPhase = value;
+                    ((PhaseButton)BasePhase).IsCurrent = value == BasePhase;
+                    ((PhaseButton)BuildPhase).IsCurrent = value == BuildPhase;
+                    ((PhaseButton)SpecialtyPhase).IsCurrent = value == SpecialtyPhase;
+                }
+            }
 
 			public PhasesView()
 			{
@@ -144,6 +168,24 @@
             /// </summary>
             readonly View _border;
             readonly View _numberBadge;
+            bool _isCurrent;
+
+            /// <summary>
+            /// When true, the button keeps the hover background in every state and shows its
+            /// subtitle in the title color, marking it as the user's current phase.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return _isCurrent; }
+                set
+                {
+                    if (_isCurrent == value)
+                        return;
+                    _isCurrent = value;
+                    _subtitle.TextColor = value ? _title.TextColor : Colors.GreyLight;
+                    NeedsDisplay = true;
+                }
+            }
             readonly TextBlock _title = new TextBlock {
                 Alignment = NSTextAlignment.Center,
                 FontSize = 22,
@@ -238,19 +280,19 @@
                     _description.AtBottomOf(this, 20)
                 );
 
-                // Normal and Pressed paint the same background; only MouseOver switches to the
-                // hover color.
-                SetPainter(r => Draw(r), ControlState.Normal);
+                // Normal and Pressed paint the plain background unless the button is the current
+                // phase, which keeps the hover color; MouseOver always switches to the hover color.
+                SetPainter(r => Draw(r, _isCurrent), ControlState.Normal);
                 SetPainter(r => Draw(r, true), ControlState.MouseOver);
-                SetPainter(r => Draw(r), ControlState.Pressed);
-            }
-
-            /// <summary>
-            /// Fills the whole bounds, choosing GridItemBackgroundHover when hover is true.
-            /// </summary>
-            static void Draw(CGRect bounds, bool hover = false)
-            {
-                Shapes.DrawRectangle(bounds, hover ? Colors.GridItemBackgroundHover : Colors.GridItemBackground);
+                SetPainter(r => Draw(r, _isCurrent), ControlState.Pressed);
+            }
+
+            /// <summary>
+            /// Fills the whole bounds, choosing GridItemBackgroundHover when highlighted is true.
+            /// </summary>
+            static void Draw(CGRect bounds, bool highlighted = false)
+            {
+                Shapes.DrawRectangle(bounds, highlighted ? Colors.GridItemBackgroundHover : Colors.GridItemBackground);
             }
         }
     }
